CAN traces reach disk only when the trace service is disposed. If the process crashes or is killed, the whole recording is lost, and until then all of its text stays in memory. Trace files should be saved every couple of seconds while recording runs, so that at most the last moments are missing. Row format, order and numbering stay as they are. An existing file at the path may now be replaced at the first save rather than at shutdown. A failed save during recording must not stop tracing; at shutdown it must still surface. Lines still waiting at shutdown belong in the file.

Today the worker thread takes a line from `stringQueue`, formats it and appends it to the `StringBuilder` for its path. Nothing touches the disk until `Dispose`, which walks `traces` and calls `WriteAllText` once per path. A recording therefore exists only in memory for the whole session. If the process ends in any way that skips `Dispose`, there is no file at all, and a trace is often most wanted after exactly that kind of ending.

The same design has a second cost: the buffers are never emptied, so a long recording on a busy bus keeps growing in memory. Saving regularly and clearing what has been saved addresses both. The final file should read as it would today, so the rows, their numbers and the single header at the top must not depend on how many saves happened along the way.

The worker is the natural place to save, because it is the only thread that fills the buffers. A separate timer would need a lock around every append and every read of a `StringBuilder`, which is not safe to share between threads. I prefer one thread that alternates between emptying the queue and saving. The present blocking `Take` does not suit that: when traffic stops, it sleeps until another line or a cancel arrives, and the tail of the trace would sit unsaved.

So the worker waits on the cancellation token's wait handle for `SaveIntervalMilliseconds`, 2000, then empties the queue with `TryTake` and saves every buffer that holds text. Lines wait in the queue for up to about two seconds before they are formatted, but that does not alter their content: the timestamp is computed from the `SystemTicks` that each line carries, and the number still comes from the same counter in the order of taking. `WaitOne` returns true as soon as the token is cancelled, so shutdown does not have to sit out the interval.

`SaveTrace` has to tell a first save from a later one. The first must replace whatever an earlier run left at that path, as `WriteAllText` does now, and later ones must add to the end. I keep a set of paths already saved for this. The buffer stays in `traces` after it is cleared, so `CreateHeader` still finds the path and adds no second header. `WriteAllText` and `AppendAllText` both default to UTF-8 without a byte order mark, so the pieces join into the same bytes as one large write.

Take one path, with two lines queued in the first second, a third in the third second and `Dispose` at ten seconds. Under the present lines no file exists until second ten, when the header and three rows are written together. Under the new lines the file has the header and rows 1 and 2 after about two seconds, and row 3 is appended at about four. The later saves find an empty buffer and do not open the file. If the process is killed at second nine, the present code leaves nothing, while the new code leaves all three rows.

`Dispose` cannot keep its order. It now writes first and cancels afterwards, so with a worker that also saves, two threads could write the same file and read a buffer while it is being filled. Even today the worker may still be appending while `Dispose` calls `ToString`. I therefore cancel and join first, and only then save from the disposing thread. After the join nobody else touches the buffers or the set of saved paths, so neither needs a lock.

Stopping first must not cost rows. Suppose three lines are queued just before `Dispose`. At present, any the worker has not appended by the time the file is written are dropped. In the new loop `stopping` is read before the queue is emptied, so a cancel is always followed by one more pass over the queue, and all three rows reach the file. The only theoretical risk is a producer that keeps adding faster than lines can be formatted, which would hold that pass open; CAN traffic is probably far too slow for that.

Failures need care, because an unhandled exception on the worker would bring the process down. A file held open by another program or a missing folder is therefore caught per path while the worker runs, so one bad path does not keep the others from being saved. The text is cleared only after a successful write, so it is tried again at the next save. `Dispose` catches nothing, so a write that still fails reaches the caller as it does now. By then the thread has already stopped, so such a failure no longer leaves it running.

There are limits I accept. If an append fails halfway, for example on a full disk, the retry can repeat a few rows, since the earlier text is no longer in memory to rewrite the file from. If someone deletes the file during recording, the next append creates one without the header. A second `Dispose` no longer rewrites complete files; it writes only text that is still pending. Two spellings of the same path, or a working directory that changes while a relative path is in use, would also split or mix the output. Callers probably pass one stable path per trace, but that still has to be checked.

I keep the interval a constant rather than a constructor argument. The service is registered with the dependency container as a singleton for `ITraceService`, so the container builds it, and another parameter could upset how it is resolved. Existing callers get the new behaviour without doing anything.

Tests should pin down that a file appears before `Dispose`, that after several saves it has one header and consecutive rows, and that stale content at the path is gone after the first save. Others should queue a burst immediately before `Dispose` and expect every row, and lock the file during one save to confirm that the rows arrive once it is released. A path in a missing folder should still make `Dispose` throw.

@@ -1,14 +1,15 @@
 /*
- * Collects CAN trace lines in memory and writes them to files on Dispose. AddLine queues a path
+ * Collects CAN trace lines and saves them to files at a fixed interval. AddLine queues a path
  * and data pair. A thread started by the constructor takes the pairs in order, gives each a
  * running number, formats it as a semicolon-separated line and appends it to a text buffer for its
- * path, starting each new buffer with a header row. Dispose writes each buffer to its path, then
- * cancels and joins the thread.
+ * path, starting each new trace with a header row. The same thread saves and empties the buffers.
+ * Dispose cancels and joins the thread, then writes whatever could not be saved before.
  */
 namespace Zenvabex.DiagnosticAndTest
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Text;
     using System.Threading;
     using API.Logging;
@@ -45,10 +46,20 @@
         private CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
-        /// Per-path text, filled by the worker thread and read by Dispose; files are written only
-        /// from here, at Dispose.
+        /// Per-path text not yet saved to its file. Used by the worker thread, and by Dispose once
+        /// that thread has ended.
         /// </summary>
         private ConcurrentDictionary<string, StringBuilder> traces;
+
+        /// <summary>
+        /// The paths saved at least once by this service; further text is appended to them
+        /// </summary>
+        private HashSet<string> savedPaths;
+
+        /// <summary>
+        /// The time between two saves of the trace files
+        /// </summary>
+        private const int SaveIntervalMilliseconds = 2000;
 
         private ILogger logger;
 
@@ -57,6 +68,7 @@
             this.logger = logger;
             this.cancellationTokenSource = new CancellationTokenSource();
             this.traces = new ConcurrentDictionary<string, StringBuilder>();
+            this.savedPaths = new HashSet<string>();
             // Reference point for the Timestamp column, which is a line's SystemTicks minus this
             // value, in milliseconds.
             this.startTicks = DateTime.Now.Ticks;
@@ -73,13 +85,16 @@
 
         private void AppendLine()
         {
-            try
+            var stopSignal = this.cancellationTokenSource.Token.WaitHandle;
+            var stopping = false;
+            while (!stopping)
             {
-                while (!this.cancellationTokenSource.IsCancellationRequested)
+                // Sleeps for one interval or until Dispose cancels. Read before the queue is
+                // emptied, so lines queued before the cancel still reach their buffers.
+                stopping = stopSignal.WaitOne(SaveIntervalMilliseconds);
+                Tuple<string, TraceData> line;
+                while (this.stringQueue.TryTake(out line))
                 {
-                    // Blocks until a line is queued; cancellation makes it throw, which ends the
-                    // thread through the catch below.
-                    var line = this.stringQueue.Take(this.cancellationTokenSource.Token);
                     // One counter serves all paths, so the numbers within one file can skip values
                     // taken by other files.
                     this.counter++;
@@ -111,11 +126,41 @@
                     // thread just before.
                     this.traces[line.Item1].Append(text2);
                 }
+
+                foreach (var item in this.traces)
+                {
+                    try
+                    {
+                        this.SaveTrace(item.Key, item.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // The text stays in its buffer, so the next save or Dispose tries again.
+                    }
+                }
             }
-            catch (OperationCanceledException)
+        }
+
+        private void SaveTrace(string path, StringBuilder trace)
+        {
+            if (trace.Length == 0)
             {
-                // nothing to do
+                return;
             }
+
+            if (this.savedPaths.Contains(path))
+            {
+                System.IO.File.AppendAllText(path, trace.ToString());
+            }
+            else
+            {
+                // The first save replaces any existing file at the path.
+                System.IO.File.WriteAllText(path, trace.ToString());
+                this.savedPaths.Add(path);
+            }
+
+            // Only reached when the write succeeded.
+            trace.Clear();
         }
 
         private void CreateHeader(string path)
@@ -131,22 +176,21 @@
 
         public void Dispose()
         {
-            foreach (var item in this.traces)
-            {
-                // WriteAllText replaces any existing file at the path with the whole buffered
-                // trace.
-                System.IO.File.WriteAllText(item.Key, item.Value.ToString());
-            }
-
             if (this.cancellationTokenSource != null)
             {
                 this.cancellationTokenSource.Cancel();
-                // Join waits for the worker to leave Take after the cancel.
+                // Join waits for the worker to empty the queue and save one last time.
                 this.thread.Join();
                 this.cancellationTokenSource.Dispose();
                 // Cleared so a second Dispose skips the cancel and join.
                 this.cancellationTokenSource = null;
             }
+
+            // Text the worker could not save is tried again here, where a failure reaches the caller.
+            foreach (var item in this.traces)
+            {
+                this.SaveTrace(item.Key, item.Value);
+            }
         }
     }
 }
